When the same notification is raised several times in quick succession, for example a repeated "Saved" or a connection message, each call stacks another identical line down the screen, and they can crowd out other messages. Identical messages that are still showing should merge into a single line with a repeat count, and the repeat should keep the message on screen for its full lifetime again.

Right now every call to ShowMessage formats its text and appends a new Message with zero Age to the list. Nothing checks what is already showing. Update ages each entry and removes it once Age reaches MESSAGELIFETIME, which is 3 seconds. Draw then stacks every entry one line below the previous one. If something fires the same message five times within three seconds, five identical lines sit on top of each other and fade out one after another. That wastes the limited space in the title-safe area and makes it look as though several different things happened.

The fix is to merge repeats when they arrive. Each Message needs to remember the formatted text it was created with, apart from the text it displays, plus how many times it has been raised. When ShowMessage gets text that matches an entry still in the list, it increments that entry's count and rewrites its display text as the base text followed by " (xN)". It also resets Age to zero, so the line returns to full opacity and lives another full lifetime. Draw computes alpha from MESSAGELIFETIME minus Age, so the reset brightens the line with no change to Draw. I could instead build the count suffix inside Draw, but then Draw would have to change too. Keeping the ready-made string in Text means Update and Draw keep working on the same two fields they already use.

For the comparison I use the formatted string, not the format string plus parameters. "Score {0}" called with 10 and with 20 gives two different messages, and those should stay separate lines. I do the formatting before taking the lock, since string.Format touches no shared state and this keeps the lock short. The loading screen probably calls ShowMessage and Draw from its own thread, so the search and the mutation both stay inside lock (messages). A merged entry keeps its place in the list and does not move to the bottom. That keeps the layout stable and stops lines from jumping around while the player reads them. The suffix is passed as an argument to string.Format, so braces in the message text cannot break it.

Edge cases: once a message has expired and Update has removed it, the next identical call finds no match and shows the plain text again with a count of one. Only one entry per text can exist, because merging happens on every add, so the search returns as soon as it finds a match. The constructor and the single creation site in the game are unaffected, and the IMessageDisplay signature stays the same.

Example: ShowMessage("Saved") and then ShowMessage("Saved") one second later. Today this draws two lines reading "Saved", the first fading out after three seconds. With the change it draws one line, "Saved (x2)", at full opacity, and it stays three seconds from the second call. A test should pin this down: two distinct texts still give two lines, and a repeat after expiry appears without a suffix.

@@ -20,6 +20,12 @@
         {
             public string Text;
             public TimeSpan Age;
+
+            // The formatted message without any repeat count, used to recognise repeats.
+            public string BaseText;
+
+            // How many times this message has been shown while it was still on screen.
+            public int Count;
         }
 
         SpriteBatch spriteBatch;
@@ -80,9 +86,24 @@
 
         public void ShowMessage(string message, params object[] parameters)
         {
+            string text = string.Format(message, parameters);
+
             lock (messages)
             {
-                messages.Add(new Message { Text = string.Format(message, parameters) });
+                // If the same message is still on screen, restart it and show a repeat count
+                // instead of stacking another identical line.
+                foreach (Message existing in messages)
+                {
+                    if (existing.BaseText == text)
+                    {
+                        existing.Count++;
+                        existing.Age = TimeSpan.Zero;
+                        existing.Text = string.Format("{0} (x{1})", text, existing.Count);
+                        return;
+                    }
+                }
+
+                messages.Add(new Message { Text = text, BaseText = text, Count = 1 });
             }
         }
     }
